A modifier added to an Entity stays until someone removes it by id, so every short-lived effect needs its own timer elsewhere. Removing by id also takes every other modifier sharing that id, even ones meant to stay. AddModifier should optionally accept a duration in seconds of the entity's own Age. Once it has passed, only that modifier goes away during Process, before the extensions run, and LosesModifier fires for it. Removing it early must leave nothing pending, and a pooled entity must not carry old durations into its next life. Modifiers added without a duration behave as they do today.

AddModifier makes a copy of the given modifier bound to this entity, puts it in the list for its key, sorts that list and fires GainsModifier. Nothing in that step records how long the copy should live. Process, for its part, advances mAge by Time.deltaTime and goes straight on to the extensions, so time passing has no effect on modifiers at this level.

A caller who wants a slow or a brief invulnerability therefore has to run a timer of its own and finish with RemoveModifier. That is awkward for more than the duplicated timer. RemoveModifier works by id, and IsModifierID compares ids ignoring case, so the call takes out every match. If a permanent modifier and a brief one share an id, ending the brief one by id ends both. The entity is the one place that holds the exact copy, so it is the right place to end it.

The public surface I want is AddModifier with a second argument, the duration. The one-argument form stays a separate method instead of becoming an optional parameter, so an existing call such as the one in EntityTests that turns off "Active" on a bat still compiles against the same signature. It forwards positive infinity, and an infinite duration records no timer at all, which keeps the permanent case on the same path as now.

I could put the expiry on Modifier itself, but that type is used on its own elsewhere and its copying rules probably matter to saved or authored data. A small private ModifierTimer struct next to the entity's other bookkeeping, holding the key, the copy and the age at which it ends, keeps the feature inside Entity and leaves Modifier alone.

For the clock I use mAge, not Time.time. Age already advances only when the entity is processed, so an entity that is not being processed does not silently lose its effects in the meantime. It also means the stored end point is simply mAge plus the duration. The price is that float precision gets coarser at very large ages, which I accept for gameplay durations.

Take an entity at Age 10 with a modifier added for 0.5 seconds and frames of 0.25. Under the present lines only the one-argument call exists, and after two calls to Process the modifier is still in its list, as it would be after two thousand. With the new lines the end point is 10.5. The first Process brings Age to 10.25 and leaves it; the second brings Age to 10.5, the comparison is greater or equal, and the modifier is removed with one LosesModifier.

The check runs right after mAge moves and before the extension loop, so no extension reads a value in the same frame through an effect that has already run out. A duration of zero or less needs no special rule: its end point is already reached, so it goes at the next Process. That is predictable, and the caller still sees both GainsModifier and LosesModifier.

Handlers are the delicate part. A LosesModifier handler may well add a fresh timed modifier or remove others. If I fired while walking the timer list, a handler that answers with a zero duration modifier would keep the loop going forever. So I first move everything that is due into a local list and only then remove and fire. Anything added by a handler waits for the next Process, and the local list is created only when something is actually due.

In that second step a handler may already have removed a later modifier through RemoveModifier. I look the copy up again in its list and do nothing when it is gone, so LosesModifier never fires twice for the same copy. The lookup uses ReferenceEquals, as AddModifier does for its null check, because two modifiers with equal contents must remain distinct here. When a list becomes empty I drop its key before firing, so a handler that adds to the same key starts a new list.

A handler might also shut the entity down. The loop stops when mIsShutdown becomes true, and Process returns before touching the extensions in that case. When nothing expires, that extra check can never trigger, since expiry is the only thing between it and the start of the frame's work that could run foreign code. The events themselves go through FireEvent like the ones RemoveModifier sends.

Two more spots must know about timers. RemoveModifier drops the timer of each copy it takes out, otherwise a long duration would keep a dead modifier referenced until its time came. And where a pooled entity is revived, mModifiers is cleared, so the timers have to be cleared with it; their end points refer to the Age of the previous life and would mean nothing in the next one.

A test should pin the 10.25 and 10.5 steps, or the same pattern from Age zero, with LosesModifier counted exactly once. It should add a permanent and a timed modifier under one id and see only the timed one disappear. It should remove a timed modifier early and check that no second event follows, let a LosesModifier handler add a zero duration modifier without hanging, and reuse a pooled entity to confirm nothing old expires there. Adding the same id twice with different durations should give two independent endings, because a second call does not extend the first.

@@ -43,6 +43,16 @@
 		public delegate void EventHandler(Entity target, EntityEvent entityEvent);
 
 		/// <summary>
+		/// When a modifier added with a duration ends, as an Age of this entity.
+		/// </summary>
+		private struct ModifierTimer
+		{
+			public int Key;
+			public Modifier Modifier;
+			public float ExpireAge;
+		}
+
+		/// <summary>
 		/// "No entity", for owner arguments that take none.
 		/// </summary>
 		public const Entity kNone = null;
@@ -123,6 +133,7 @@
 
 		private EventHandler[] mEvents = new EventHandler[(int)EntityEvent.EventType.Count];
 		private Dictionary<int, List<Modifier>> mModifiers = new Dictionary<int, List<Modifier>>();
+		private List<ModifierTimer> mModifierTimers = new List<ModifierTimer>();
 		private List<string> mTags = new List<string>();
 		private List<Entity> mFollowers = new List<Entity>();
 
@@ -574,6 +585,12 @@
 
 			mAge += Time.deltaTime;
 
+			ExpireModifiers();
+			if (mIsShutdown)
+			{
+				return;
+			}
+
 			foreach (Extension extension in ProcessOrder)
 			{
 				extension.Process();
@@ -861,6 +878,16 @@
 		/// </summary>
 		public void AddModifier(Modifier modifier)
 		{
+			AddModifier(modifier, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Adds a copy of the modifier that is removed again, firing LosesModifier, in the first
+		/// Process after the entity's Age has grown by duration seconds. An infinite duration never
+		/// ends; zero or less ends at the next Process.
+		/// </summary>
+		public void AddModifier(Modifier modifier, float duration)
+		{
 			if (ReferenceEquals(modifier, null))
 			{
 				return;
@@ -884,6 +911,10 @@
 			Modifier copy = new Modifier(modifier, this);
 			modifiers.Add(copy);
 			StableSort(modifiers, Modifier.Sort);
+			if (!float.IsPositiveInfinity(duration))
+			{
+				mModifierTimers.Add(new ModifierTimer { Key = key, Modifier = copy, ExpireAge = mAge + duration });
+			}
 
 			FireEvent(new EntityEvent.GainsModifier(Position, key, copy));
 		}
@@ -904,6 +935,7 @@
 					if (IsModifierID(modifier, id))
 					{
 						modifiers.RemoveAt(i);
+						mModifierTimers.RemoveAll(timer => ReferenceEquals(timer.Modifier, modifier));
 						removed = true;
 						FireEvent(new EntityEvent.LosesModifier(Position, pair.Key, modifier));
 					}
@@ -1201,6 +1233,7 @@
 			KillerSource = null;
 			KillerOrigin = null;
 			mModifiers.Clear();
+			mModifierTimers.Clear();
 			mTags.Clear();
 			mFollowers.Clear();
 		}
@@ -1218,6 +1251,45 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Removes the modifiers whose duration has passed, firing LosesModifier for each. All due
+		/// timers are taken out first, so handlers may add and remove modifiers.
+		/// </summary>
+		private void ExpireModifiers()
+		{
+			List<ModifierTimer> expired = null;
+			for (int i = 0; i < mModifierTimers.Count; )
+			{
+				if (mAge >= mModifierTimers[i].ExpireAge)
+				{
+					expired = expired ?? new List<ModifierTimer>();
+					expired.Add(mModifierTimers[i]);
+					mModifierTimers.RemoveAt(i);
+				}
+				else
+				{
+					++i;
+				}
+			}
+
+			for (int i = 0; expired != null && i < expired.Count && !mIsShutdown; ++i)
+			{
+				int key = expired[i].Key;
+				Modifier modifier = expired[i].Modifier;
+				List<Modifier> modifiers;
+				int index = mModifiers.TryGetValue(key, out modifiers) ? modifiers.FindIndex(element => ReferenceEquals(element, modifier)) : -1;
+				if (index >= 0)
+				{
+					modifiers.RemoveAt(index);
+					if (modifiers.Count == 0)
+					{
+						mModifiers.Remove(key);
+					}
+					FireEvent(new EntityEvent.LosesModifier(Position, key, modifier));
+				}
+			}
 		}
 
 		private static bool IsModifierID(Modifier modifier, string id)
